The property report lines up its columns by working out a count of missing spaces, storing it in a shared variable and passing it to hand-written helpers that change a string through a ref parameter, one space at a time. This happens for the title, the column header, the compound names and every value, so the intended column width is hard to see at any of those places. Please make the alignment in the property report read directly as "this text, this wide", using what the platform already offers. The report text must stay exactly the same, character for character.

The property report is a fixed-width table, and all of its alignment goes through the same three-step routine: take a string, compute `blankSpace` as the target width minus the string's length, then call `AddLeftToLine` or `AddRightToLine` with that count and a ref to the string. The width that matters, 15 for a label or a value and `maxCompoundNameLength` for a name, is buried in a subtraction, and the result comes back through a parameter instead of an assignment. Nothing is wrong with the output. The cost is in the reading.

The helpers themselves do little. `AddLeftToLine` builds a run of spaces in a loop and puts it in front of the string, while `AddRightToLine` appends one space per pass to the string itself. Both do nothing when the count is zero or negative. That is what `String.PadLeft` and `String.PadRight` do in the framework, with one difference: the framework methods take the total width rather than the number of spaces to add. Since most of the callers start from a total width and subtract to get a count, the framework form removes a step.

For the label and value columns, `temp` is only a place to hold the string while it is padded. `labelList[i].PadLeft(15)` and `Convert.ToString(valueArray[i]).PadLeft(15)` say the same in one expression. Take the value 2.5 in a culture that uses a point: today `temp` is "2.5", `blankSpace` is 12, and twelve spaces go in front. With `PadLeft(15)` the result is the same 15-character string. The conversion to text does not change, so number formatting still follows the current culture.

Over-long text is the edge that needs care, because the comment beside the value loop states that a string of 15 or more characters gets no padding and runs into the previous column. For a 16-character value, `blankSpace` is -1 today and the helper's loop never runs. `PadLeft(15)` on a 16-character string returns it unchanged, with no truncation and no exception. The comment stays true, and I leave the crowding alone because fixing it would change the report's text.

The name column works the same way with `PadRight`. If `maxCompoundNameLength` is 12 and the compound is "WATER", the present lines add seven spaces one by one, and `PadRight(12)` gives the same 12 characters. The heading "COMPONENT" follows this pattern too: with a width of 12 it gains three spaces either way, and with a width of 5 it stays at its nine characters either way. `PadRight` rejects a negative width, but this variable starts at 0 and holds the longest name length, so it cannot go below zero.

The title is the one place where the count is not a plain subtraction from the width. It is centred, so `blankSpace` is half the difference between `length` and the title's length, and padding happens only when that is positive. The total width `PadLeft` needs is the title's own length plus that half, which comes to half the sum of the two lengths. With `length` at 57 and a 41-character title, the present code adds (57 - 41) / 2 = 8 spaces. The new expression asks for a width of (57 + 41) / 2 = 49, which is again 8 spaces.

Integer division deserves a check here. With `length` at 58 and the same title, the present code gives 17 / 2 = 8, and the new one gives 99 / 2 = 49, so 8 once more. When the title is wider than the table, half the sum is smaller than the title's length and `PadLeft` leaves it alone, so the surrounding `if` has nothing left to guard. Half of a sum is less obvious than a subtraction, so I put a short comment there to say why it is a sum.

I considered keeping the helpers and having them return a string, or giving them a width instead of a count. Either would tidy the call sites, but it would leave private copies of two methods that every C# reader already knows. A composite format such as `{0,15}` would also work for the fixed columns, but the name width is only known at run time, so that column would need a format string built on the fly. The padding methods cover all the places uniformly.

Once nothing calls them, the two helpers in this class can go, and so can the `blankSpace` local. The helpers are private, so no code outside the class can depend on them, and the compiler will catch any call I overlook inside it. Failure behaviour holds as well: a null label or null compound name throws a `NullReferenceException` on `.Length` today, and calling a padding method on null throws the same type.

A test should compare complete report text, since the promise is that every character stays put. It should cover a short and a longest compound name, a value of exactly 15 characters and one of 16, labels both shorter and longer than the column, and a title both narrower and wider than the table. An odd difference between `length` and the title's length is worth including, because that is where the rounding would show a mistake.

@@ -65,7 +65,7 @@
             int numOfElements = 0;
             int maxCompoundNameLength = 0;
             string[] labelList = null;
-            int headerLength, length, blankSpace;
+            int headerLength, length;
 
             foreach (IPropertyValue ePV in myPropertyValues)
             {
@@ -132,11 +132,9 @@
                         
                         sw.WriteLine(empty);
                         title = "Report for " + myProperty + " (SI Units) from " + myDatabank + " in " + myDatabase;
-                        blankSpace = (length - title.Length) / 2;
-                        if (blankSpace > 0)
-                        {
-                            AddLeftToLine(blankSpace, ref title);
-                        }
+                        // PadLeft takes the total width, so half the sum of both lengths centres
+                        // the title. A title wider than length is left as it is.
+                        title = title.PadLeft((length + title.Length) / 2);
                         sw.WriteLine(title);
                         sw.WriteLine(empty);
 
@@ -146,16 +144,11 @@
                         // right-aligned in a 15-character field.
                         if (labelList != null && labelList.Length > 0)
                         {
-                            line = "COMPONENT";  //Name
-                            blankSpace = maxCompoundNameLength - line.Length;
-                            AddRightToLine(blankSpace, ref line);
+                            line = "COMPONENT".PadRight(maxCompoundNameLength);  //Name
 
                             for (int i = 0; i < labelList.Length; i++)
                             {
-                                string temp = labelList[i];
-                                blankSpace = 15 - temp.Length;
-                                AddLeftToLine(blankSpace, ref temp);
-                                line = line + temp;
+                                line = line + labelList[i].PadLeft(15);
                             }
                             sw.WriteLine(line);
                         }
@@ -163,10 +156,7 @@
 
                     // Each entry with a value gets one row, starting with its compound name
                     // left-aligned and padded to maxCompoundNameLength.
-                    line = ePV.Compound.Compound1Name;
-
-                    blankSpace = maxCompoundNameLength - line.Length;
-                    AddRightToLine(blankSpace, ref line);
+                    line = ePV.Compound.Compound1Name.PadRight(maxCompoundNameLength);
 
                     // Value must be a double[]; any other type makes this cast throw
                     // InvalidCastException.
@@ -178,10 +168,7 @@
                             // Each value is formatted with the current culture and right-aligned
                             // in 15 characters. A string of 15 or more characters gets no padding
                             // and runs straight into the previous column.
-                            string temp = Convert.ToString(valueArray[i]);
-                            blankSpace = 15 - temp.Length;
-                            AddLeftToLine(blankSpace, ref temp);
-                            line = line + temp;
+                            line = line + Convert.ToString(valueArray[i]).PadLeft(15);
                         }
                         sw.WriteLine(line);
                     }
@@ -195,31 +182,6 @@
                 sw.Close();
                 sw = null;
                 fi = null;
-            }
-        }
-
-        /// <summary>
-        /// Prepends length spaces. A zero or negative length leaves the string unchanged.
-        /// </summary>
-        private void AddLeftToLine(int length, ref string line)
-        {
-            string temp = "";
-            for (int i = 0; i < length; i++)
-            {
-                temp = temp + " ";
-            }
-            line = temp + line;
-        }
-
-        /// <summary>
-        /// Appends length spaces through the ref parameter. A non-positive length adds nothing, so
-        /// an over-long name stays unpadded.
-        /// </summary>
-        private void AddRightToLine(int length, ref string line)
-        {
-            for (int i = 0; i < length; i++)
-            {
-                line = line + " ";
             }
         }
     }
